In the heuristic grid layout, Apply states the same placement rules several times. The flow axis and its sign are spelled out for each of the four flow directions, the top-left starting corner is chosen twice, and an element's new bounds are built once for centred rows and then rebuilt in full for the other mode, each time with its own correction for reverse flows. Anyone adjusting placement has to keep those copies in step. Please state each rule once. For elements with finite sizes, the positions written must stay the same in all four directions and both modes.

Apply carries two independent choices, the flow direction and Centered, and it handles both by repetition. The first switch has four cases that each set direction and func, although direction depends only on whether the flow is horizontal or vertical, and func only on whether it runs forward or backward. Inside the cell loop, newBounds is built for the centred mode, and when Centered is false it is thrown away and built again from a longer expression.

The part most likely to go wrong is the reverse-flow correction. The subtraction that applies when func is -1 stands in both constructions of newBounds, character for character. If someone changes how a right-to-left row is anchored and touches only one of them, one mode moves and the other stays put. Nothing in the code ties the two together, so the mistake would only show up in a drawing that happens to use the neglected mode.

The correction depends on direction, func and rowHeights[row], none of which varies from one column to the next. It is a property of the row, so I compute it once before the column loop as flowOffset, and take the explanatory comment with it. In the cell only one real difference remains between the modes: when Centered is false, the element is moved by half the difference between its cell and its own size. I start from the cursor, add that half difference when it applies, and build newBounds a single time from the result minus flowOffset.

The order of the arithmetic matters slightly. Today the non-centred expression adds the half difference to the cursor first and subtracts the row height second. Folding flowOffset into the cursor at the start of the row would read a little shorter, but it would reorder floating-point operations and could change the last bit of a coordinate. It would also disturb the cursor, which the row step relies on. Keeping position as a separate local and subtracting at the end gives the same operations in the same order.

Take a right-to-left row of height 50, a column 40 wide, an element measuring 30 along the flow and 20 across it, and a cursor at 500 along and 100 across. With Centered false, the present lines first produce a value at 450 and 100, then replace it with 500 + 10 - 50 = 460 along and 100 + 10 = 110 across. The new lines move position to 510 and 110, subtract a flowOffset of 50 along the flow, and arrive at 460 and 110 without the discarded step. With Centered true, both give 450 and 100.

The start of each row has the same shape in miniature: both branches assign upperLeft[secondDir], and one adds half the slack. I write one assignment whose extra term is zero when Centered is false. If the longest row is 300, this row is 200 and the grid starts at 100 across the flow, the centred cursor starts at 150 and the other at 100, both before and after. The slack is now calculated in both modes but only used in the centred one, which costs a subtraction per row.

For the flow direction I considered reducing everything to conditional expressions, or deriving the corner from func. The first would alter what happens for a value outside the four named ones: func begins at 0 and upperLeft at Vector2D.Empty, and no case touches them. The second would lean on how Rectangle2D defines its corners, which I would have to check. So direction becomes one test for the two vertical flows, with horizontal as the fallback it already is, while func and the corner stay in switches whose cases with equal bodies share labels.

The measuring pass holds two hand-written maxima, an if around an assignment for columnWidths and another for rowHeights. Math.Max says the same thing, and maxRowLength is already accumulated that way. With a stored width of 40 and a new size of 55 both forms give 55, and with a new size of 30 both keep 40. They differ only for a NaN size: the comparison skips it, whereas Math.Max passes it on. Such a size across the flow already turns lengthOfRows into NaN, and I don't regard a NaN size on either axis as a supported input.

The signature of Apply is untouched, as are the properties it reads. AnnealingLayoutBase derives from HeuristicLayout and supplies its grid by overriding FindLayoutCore, so it needs no change. I leave the two cursor advances in the cell loop alone, because they really are different rules: a centred row moves on only after a placed element, by that element's size, while the other mode moves by the column width even past an empty cell.

A test should pin the bounds written for a small grid with unequal element sizes and one empty cell, across all four flow directions with Centered both on and off. Those eight combinations cover every branch I am merging. The unequal sizes matter, because with identical elements the half-difference term is zero and a mistake in it would go unnoticed. More than one row is needed too, so that the reverse flows show that the cursor still steps back from the row's far edge.

@@ -51,25 +51,20 @@
         NormalizeConnections();
         // func is the sign of travel along the flow axis: 1 for left-to-right and top-to-bottom,
         // -1 for the reverse flows.
-        var direction = Direction.Horizontal;
+        var direction = FlowDirection == FlowLayoutDirection.TopToBottom
+            || FlowDirection == FlowLayoutDirection.BottomToTop
+                ? Direction.Vertical
+                : Direction.Horizontal;
         var func = 0;
         var upperLeft = Vector2D.Empty;
         switch (FlowDirection)
         {
             case FlowLayoutDirection.LeftToRight:
-                direction = Direction.Horizontal;
-                func = 1;
-                break;
             case FlowLayoutDirection.TopToBottom:
-                direction = Direction.Vertical;
                 func = 1;
                 break;
             case FlowLayoutDirection.RightToLeft:
-                direction = Direction.Horizontal;
-                func = -1;
-                break;
             case FlowLayoutDirection.BottomToTop:
-                direction = Direction.Vertical;
                 func = -1;
                 break;
         }
@@ -95,14 +90,8 @@
                     var bounds = container.Resolve<ITransformer>(node).
                         GetLogicalBounds().
                         GetBoundingBox();
-                    if (columnWidths[j] < bounds.Size[secondDir])
-                    {
-                        columnWidths[j] = bounds.Size[secondDir];
-                    }
-                    if (rowHeights[i] < bounds.Size[direction])
-                    {
-                        rowHeights[i] = bounds.Size[direction];
-                    }
+                    columnWidths[j] = Math.Max(columnWidths[j], bounds.Size[secondDir]);
+                    rowHeights[i] = Math.Max(rowHeights[i], bounds.Size[direction]);
                     lengthOfRows[i] += bounds.Size[secondDir];
                     cntInRow[i]++;
                 }
@@ -123,8 +112,6 @@
         switch (FlowDirection)
         {
             case FlowLayoutDirection.LeftToRight:
-                upperLeft = outerBounds.TopLeft;
-                break;
             case FlowLayoutDirection.TopToBottom:
                 upperLeft = outerBounds.TopLeft;
                 break;
@@ -142,14 +129,13 @@
             // Centered packs a row's elements by their own sizes and offsets the row by half its
             // slack against the longest row. Otherwise each element is centred in its column cell,
             // and empty cells still take their column width.
-            if (Centered)
-            {
-                curUpperLeft[secondDir] = upperLeft[secondDir] + (maxRowLength - lengthOfRows[row]) / 2;
-            }
-            else
-            {
-                curUpperLeft[secondDir] = upperLeft[secondDir];
-            }
+            var rowSlack = maxRowLength - lengthOfRows[row];
+            curUpperLeft[secondDir] = upperLeft[secondDir] + (Centered ? rowSlack / 2 : 0);
+            // With a negative flow the cursor marks the row's far edge, so the row height is
+            // subtracted to keep the elements inside the row.
+            var flowOffset = func == -1
+                ? new Vector2D(direction, rowHeights[row], 0)
+                : Vector2D.Empty;
             for (var col = 0; col < ColumnsCount; col++)
             {
                 var num = resultLayout[col, row];
@@ -159,19 +145,13 @@
                     var transformer = container.Resolve<ITransformer>(node);
                     var bounds = transformer.GetLogicalBounds().
                         GetBoundingBox();
-                    // With a negative flow the cursor marks the row's far edge, so the row height
-                    // is subtracted to keep the element inside the row.
-                    var newBounds = new LogicalBounds(curUpperLeft
-                        - (func == -1 ? new Vector2D(direction, rowHeights[row], 0) : Vector2D.Empty),
-                        bounds.Size, 0.0);
+                    var position = curUpperLeft;
                     if (!Centered)
                     {
-                        newBounds = new LogicalBounds(curUpperLeft +
-                            (new Vector2D(direction, rowHeights[row], columnWidths[col])
-                            - bounds.Size) / 2
-                            - (func == -1 ? new Vector2D(direction, rowHeights[row], 0) : Vector2D.Empty), 
-                            bounds.Size, 0.0);
+                        position += (new Vector2D(direction, rowHeights[row], columnWidths[col])
+                            - bounds.Size) / 2;
                     }
+                    var newBounds = new LogicalBounds(position - flowOffset, bounds.Size, 0.0);
                     transformer.SetLogicalBounds(newBounds);
                     if (Centered)
                     {
